Dragging an edge of the quad can push its corners outside the image. The cursor is kept inside the pressed area, but the two ends of the edge follow it by offset, so an end far from the grab point can finish beyond the border. Those positions go into the context, and the finished quad then has corners that lie on no pixel. An edge drag should stop as soon as either end reaches an image border, keep the edge's length and angle, and still slide along that border. Quads that already reach outside must not jump when grabbed.

The weakness sits in the edge cases of OnMoved. When a handle is grabbed, the working point simply becomes the converted cursor position, so it goes no further than the cursor does. When an edge is grabbed, each end is computed as its position at the press plus the cursor position minus the press position. The cursor is clamped to the area from the press, as the header comment says, but nothing clamps the two sums. An end that lies some distance from the grab point can therefore travel past the border while the cursor is still well inside.

A concrete drag shows it. Take the edge between points 0 and 1 with ends at (0.1, 0.1) and (0.1, 0.8), press it at (0.1, 0.45) and move the cursor to (0.1, 0.05). The vertical offset is -0.4, so the present lines put the ends at y -0.3 and y 0.4. The first corner is now above the image, although the cursor never left it. _FollowAlignment then copies the working points into the context, so the bad corner is not just a drawing artefact; it becomes part of the quad that the rest of the correction works from.

The limit has to apply to the offset and not to the resulting points. Clamping each end separately would turn the example into y 0 and y 0.4, which shortens the edge and changes the quad's shape in a way the user did not ask for. The existing comment promises that a grabbed edge keeps its shape, and I want that promise to hold. With a single limited offset shared by both ends, the same drag gives an offset of -0.1, and the ends land at y 0 and y 0.7. The length is still 0.7 and the angle is unchanged.

The two axes need separate limits. If the cursor goes from (0.1, 0.45) to (0.3, 0.95), the raw offset is 0.2 across and 0.5 down. Today the ends finish at (0.3, 0.6) and (0.3, 1.3). With separate limits the horizontal part passes untouched, the vertical part is held at 0.2, and the ends finish at (0.3, 0.3) and (0.3, 1.0). The edge stops at the bottom border but keeps following the cursor sideways. Rejecting the whole move once one axis is blocked would be simpler, but the edge would feel stuck to the user.

The permitted range for an axis follows from the ends at the press. The offset may go down to minus the smaller coordinate and up to 1.0 minus the larger one. This assumes that image-relative coordinates run from 0 to 1 in both directions; that is probably what ScreenToImageRelative delivers, but it deserves a quick check, since the limit is meaningless with any other scale.

A quad can conceivably already have a corner outside when the edge is grabbed, probably because it was stored after a drag like the first one. A plain clamp would misbehave there: with ends at y -0.3 and 0.4 the lower bound would be 0.3, and the edge would leap inward at the first mouse move. So I make zero always part of the range. In that case the bounds become 0 and 0.6: an offset of -0.1 leaves the edge where it is, and an offset of 0.2 brings the ends to -0.1 and 0.6. The edge can come back in but cannot go further out, and merely touching it changes nothing.

There is one extreme that follows from the same rule. If an edge sticks out on both opposite sides of an axis, both bounds are zero and the edge cannot move along that axis at all. I accept this, because any movement would push one end further out. The corners can still be brought back one at a time through their handles, since those take the cursor position directly.

The Shift lock needs some thought, because GetAlignment measures an edge drag by how far the cursor moved, not by how far the edge moved. Measuring the edge would match the handles, but it works badly with a limit. Suppose the cursor goes from (0.1, 0.45) to (0.25, 0.05): it moved 0.15 across and 0.4 up, clearly a vertical drag, while the held edge moved only 0.1 up. Judged by the edge, the dominant axis would flip to horizontal in the middle of the drag, and the edge would snap sideways. I leave the measure on the cursor and say why in the comment there.

Doing the work in OnMoved, while the working points are written, also keeps the order of things simple. _FollowAlignment receives points that are already held inside, and the lock only has to put coordinates back to their value at the press. Clamping after the lock, in the context, would leave the working copy and the context disagreeing about where the edge is.

The four edge cases repeat the same four assignments with different indexes, and adding limits to each of them would mean eight places to get right. I move the arithmetic into one private method that takes the two indexes, with a small static method for the range of a single axis. Both are private, so the parallel and rectangle tools that derive from this class compile as they do now.

For a drag that stays clear of the borders the outcome is the same sum as before. The offset is now formed first and then added, which may differ in the last binary digit from the present order of operations. No listener should care about that, but a test ought to compare with a small tolerance instead of exact equality for these in-range drags.

Tests should pin the two drags above with their numbers, the edge that starts partly outside in both directions, and each of the four edges, so that a swapped index is caught. The edge between points 3 and 0 matters most, because its indexes wrap around. One case with left Shift held past a border should confirm that the lock stays on the axis the cursor favours. Handle drags need one check that they still follow the cursor unchanged.

@@ -2,8 +2,9 @@
  * Lets the user place and edit a four-point quad on a preview area. A mouse press first hit-tests
  * the existing handles and edges; a hit snapshots the quad, and a miss starts placing new points.
  * Moves and releases clamp the cursor to the area from the press, convert it to image-relative
- * coordinates, and then either stretch a rectangle or move a handle or edge. Holding left Shift
- * locks a drag to its dominant axis. The points live in the KeystoningToolContext, but the drag
+ * coordinates, and then either stretch a rectangle or move a handle or edge. An edge stops where
+ * one of its ends reaches the image border. Holding left Shift locks a drag to its dominant axis.
+ * The points live in the KeystoningToolContext, but the drag
  * state (clicked, the snapshots and the mouse positions) lives on the tool. Notify raises the
  * tool's routed event when a quad is finished, edited or reset.
  */
@@ -72,8 +73,8 @@
 		private Point tempPoint;
 
 		/// <summary>
-		/// Working copy of the quad during a drag, before any axis lock; _FollowAlignment copies it
-		/// into the context.
+		/// Working copy of the quad during a drag, before any axis lock but with a dragged edge
+		/// already held back at the image border; _FollowAlignment copies it into the context.
 		/// </summary>
 		private readonly Point[] points = new Point[4];
 
@@ -617,7 +618,9 @@
 			double dx = 0.0;
 			double dy = 0.0;
 			// For a handle, the distance is how far that handle moved. For an edge, it is how far
-			// the cursor moved in image coordinates.
+			// the cursor moved in image coordinates, even when the image border holds the edge
+			// back. Measuring the held edge instead could switch the lock to the other axis in the
+			// middle of a drag.
 			switch (clicked)
 			{
 			case CurrentClick.HANDLE_0:
@@ -729,31 +732,20 @@
                     this.points[3] = tempPoint;
                     break;
                 // A grabbed edge keeps its shape and moves both endpoints by the cursor's offset
-                // since the press. For example, pointsAtDown[0] (0.2, 0.3), press (0.25, 0.3) and
-                // cursor (0.30, 0.35) give (0.25, 0.35).
+                // since the press, as far as the image borders allow. For example, away from the
+                // borders, pointsAtDown[0] (0.2, 0.3), press (0.25, 0.3) and cursor (0.30, 0.35)
+                // give (0.25, 0.35).
                 case CurrentClick.LINE_0:
-                    this.points[0].X = this.pointsAtDown[0].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[0].Y = this.pointsAtDown[0].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
-                    this.points[1].X = this.pointsAtDown[1].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[1].Y = this.pointsAtDown[1].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
+                    MoveEdge(0, 1, tempPoint);
                     break;
                 case CurrentClick.LINE_1:
-                    this.points[1].X = this.pointsAtDown[1].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[1].Y = this.pointsAtDown[1].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
-                    this.points[2].X = this.pointsAtDown[2].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[2].Y = this.pointsAtDown[2].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
+                    MoveEdge(1, 2, tempPoint);
                     break;
                 case CurrentClick.LINE_2:
-                    this.points[2].X = this.pointsAtDown[2].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[2].Y = this.pointsAtDown[2].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
-                    this.points[3].X = this.pointsAtDown[3].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[3].Y = this.pointsAtDown[3].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
+                    MoveEdge(2, 3, tempPoint);
                     break;
                 case CurrentClick.LINE_3:
-                    this.points[3].X = this.pointsAtDown[3].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[3].Y = this.pointsAtDown[3].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
-                    this.points[0].X = this.pointsAtDown[0].X + tempPoint.X - this.pointAtMouseDownInImageCoord.X;
-                    this.points[0].Y = this.pointsAtDown[0].Y + tempPoint.Y - this.pointAtMouseDownInImageCoord.Y;
+                    MoveEdge(3, 0, tempPoint);
                     break;
             }
             _FollowAlignment(keystoningContext);
@@ -763,6 +755,37 @@
             {
                 gpuControl.Invalidate();
             }
+		}
+
+		/// <summary>
+		/// Moves both ends of an edge from their positions at the press by the cursor's offset
+		/// since then, limited so that neither end is pushed out of the image.
+		/// </summary>
+		private void MoveEdge(int firstIndex, int secondIndex, Point cursorInImageCoord)
+		{
+			var first = pointsAtDown[firstIndex];
+			var second = pointsAtDown[secondIndex];
+			// Each axis is limited on its own, so an edge stopped at one border still slides along
+			// it. Both ends share the limited offset, which keeps the edge's length and angle.
+			double offsetX = LimitEdgeOffset(cursorInImageCoord.X - pointAtMouseDownInImageCoord.X, first.X, second.X);
+			double offsetY = LimitEdgeOffset(cursorInImageCoord.Y - pointAtMouseDownInImageCoord.Y, first.Y, second.Y);
+			points[firstIndex].X = first.X + offsetX;
+			points[firstIndex].Y = first.Y + offsetY;
+			points[secondIndex].X = second.X + offsetX;
+			points[secondIndex].Y = second.Y + offsetY;
+		}
+
+		/// <summary>
+		/// Limits an edge's offset along one axis so that both end coordinates stay between 0.0 and
+		/// 1.0. For ends at 0.1 and 0.8, an offset of -0.4 becomes -0.1 and 0.5 becomes 0.2.
+		/// </summary>
+		private static double LimitEdgeOffset(double offset, double firstCoord, double secondCoord)
+		{
+			// Zero is always allowed, so an edge that already reaches outside the image does not
+			// jump when it is grabbed. It can be moved back in, but no further out.
+			double lowest = Math.Min(0.0, -Math.Min(firstCoord, secondCoord));
+			double highest = Math.Max(0.0, 1.0 - Math.Max(firstCoord, secondCoord));
+			return Math.Max(lowest, Math.Min(offset, highest));
 		}
 
 		private void TryCreatingRectangleFromCoords(KeystoningToolContext keystoningContext)
